Checking projects in, checking them out and undoing a check-out each work on one project id at a time, although check-out status can already be asked for a whole array of projects. Anyone acting on a selection has to write a loop and track which projects the service refused. We want to check out, check in or undo the check-out of several projects in a workspace with one request each, and be told which ids were refused. One refusal must not stop the rest. The existing calls and the classes behind them must keep working as they are.

The facade interface is uneven about how many projects a call addresses. GetCheckoutStatus takes an int[] of project ids, so a view model can ask about a whole selection in one go. CheckInProject, CheckOutProject and UndoCheckOutProject each take a single projectId and answer with a bool. The natural flow is to ask about the selection and then act on it, and it breaks at the second step, where every caller has to write its own loop.

That loop is short, but it has decisions in it that are easy to get differently in different places: whether to stop at the first false, whether to remember which id was refused, and what to do when the same id occurs twice. A loop that only combines the bools loses the one fact a user needs, namely which project could not be taken. I want those decisions made once, next to the single-project calls they rest on.

The obvious move is to add three members to the interface, but the facade class implements it, and any new member without a body would stop that class from compiling. The same goes for any other implementation, such as a test double. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this desktop code. Extension methods on the interface give callers the same syntax, need nothing from the implementers, and can be built entirely on the calls that exist. So I add a static class ProjectCheckOutExtensions after the interface, with CheckOutProjects, CheckInProjects and UndoCheckOutProjects. Their parameters after the facade are workspaceId and an int[] named projects, the same pair GetCheckoutStatus takes.

For the result I considered a plain bool with all-or-nothing behaviour, where a refused check-out releases the projects taken earlier in the same call. That is risky. If the service answers true for a project the user already holds, which I cannot rule out from here, the release would undo a check-out that existed before the call. The status objects are untyped, so I cannot safely filter such projects out first. Returning the refused ids as an int[] avoids the guess: an empty array means everything succeeded, and a caller who wants all-or-nothing has the information to undo the right projects.

Take a selection of 12, 15, 12 and 20 where the service refuses 15. Today a straightforward loop over CheckOutProject makes four calls, asks for 12 twice, and the caller must note the false for 15 personally. With CheckOutProjects the ids go through Distinct, so the service is asked for 12, 15 and 20 in that order, and the task yields an array holding just 15. An empty selection makes no calls and yields an empty array.

Skipping repeats matters beyond saving a call. A second check-in or undo for the same id probably finds nothing left to do and may come back false, which would list as refused a project that was in fact handled. With each id sent once, an id in the result always means that its only request was answered false.

The calls run one after the other, each awaited before the next. Starting them all together and awaiting the lot would be faster for a long selection, but nothing in the interface says that the service or the client beneath the facade tolerates parallel check-outs, and a sequential run keeps the refused ids in the order the caller gave. If a single call throws, the exception reaches the caller and the later ids are not tried. I do not turn a failure of the connection into a refusal, because those mean different things; after such a failure GetCheckoutStatus with the same array is the way to find out where things stand, and I say so in the comment on the class.

The three methods differ only in which facade call they make, so a private ApplyToEach holds the loop and takes the call as a System.Func, qualified in the same way the file already writes System types. Distinct needs System.Linq, which is the only new import. The comments need to follow as well: the header should say where the multi-project forms live, the remark about the check-in, check-out and undo calls should point to them, and the one on GetCheckoutStatus should mention that its array fits them too.

A test can use a fake facade that records ids and answers false for chosen ones. It should pin down that a refusal in the middle does not stop later ids, that the refused ids come back in order, that a repeated id is sent once, that an empty array leads to no calls, and that each plural method reaches its own single-project counterpart with the right workspace id. One more case should confirm that an exception from a single call surfaces through the returned task.

@@ -5,9 +5,11 @@
  * batch-job and most exported-list calls are keyed by database id. The interim cache calls are
  * repeated here, but the save takes a view model and a flag to suppress segment recalculation,
  * which is the same flag each descriptor stores. Only Connect and LoadInterimProject are
- * synchronous; every other member returns a Task.
+ * synchronous; every other member returns a Task. Check-out, check-in and undo for several projects
+ * at once are extension methods at the end of this file, built on the single-project calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solrotec.LossReserving.UI.ViewModel.ZentaBex.Integration
@@ -35,7 +37,8 @@
 		Task<global::ZentaBex.DesktopIntegration.Dtos.ProjectInfoDto> GetProjectInfo(int databaseId, int projectId);
 		/// <summary>
 		/// Saves and checks in with one call. The check-in, check-out and undo calls below send
-		/// only ids, not project contents.
+		/// only ids, not project contents. Each of them handles one project; for several projects
+		/// use the plural forms in <see cref="ProjectCheckOutExtensions"/>.
 		/// </summary>
 		Task<bool> SaveAndCheckInProject(int workspaceId, ProjectViewModel projectViewModel, string projectComment = "");
 		Task<bool> CheckInProject(int workspaceId, int projectId);
@@ -43,7 +46,8 @@
 		Task<bool> UndoCheckOutProject(int workspaceId, int projectId);
 		/// <summary>
 		/// Takes an array of project ids and returns untyped objects, so callers must know what
-		/// shape they have.
+		/// shape they have. The same array can be passed to the methods of
+		/// <see cref="ProjectCheckOutExtensions"/>.
 		/// </summary>
 		Task<IEnumerable<object>> GetCheckoutStatus(int workspaceId, int[] projects);
 		Task<bool> CheckProjectUniqueness(int workspaceId, global::ZentaBex.DesktopIntegration.Dtos.ProjectUniquenessDto projectUniqueness);
@@ -85,4 +89,43 @@
 		/// </summary>
 		bool Connect(string siteUrl);
 	}
+
+	/// <summary>
+	/// Check-out control for several projects of one workspace. Each method sends every distinct id
+	/// once, in the given order, and returns the ids the service refused; an empty array means that
+	/// all succeeded. A refusal does not stop the remaining projects, but an exception does. After
+	/// an exception, GetCheckoutStatus tells which projects were already handled.
+	/// </summary>
+	public static class ProjectCheckOutExtensions
+	{
+		public static Task<int[]> CheckOutProjects(this IZentaBexFacade facade, int workspaceId, int[] projects)
+		{
+			return ApplyToEach(projects, projectId => facade.CheckOutProject(workspaceId, projectId));
+		}
+
+		public static Task<int[]> CheckInProjects(this IZentaBexFacade facade, int workspaceId, int[] projects)
+		{
+			return ApplyToEach(projects, projectId => facade.CheckInProject(workspaceId, projectId));
+		}
+
+		public static Task<int[]> UndoCheckOutProjects(this IZentaBexFacade facade, int workspaceId, int[] projects)
+		{
+			return ApplyToEach(projects, projectId => facade.UndoCheckOutProject(workspaceId, projectId));
+		}
+
+		// Calls run one at a time, so the refused ids keep the order of the given projects
+		private static async Task<int[]> ApplyToEach(int[] projects, System.Func<int, Task<bool>> action)
+		{
+			var refused = new List<int>();
+			foreach (var projectId in projects.Distinct())
+			{
+				if (!await action(projectId))
+				{
+					refused.Add(projectId);
+				}
+			}
+
+			return refused.ToArray();
+		}
+	}
 }
